Editing a session that comes from stored actions can lose data. If the name, description, report or facility is assigned, or a test is added, before the stored content has been read, a later read or save brings the stored content in on top of the edit. A failed read also counts as done, so the next save can write blank fields over the stored session. Edits must survive, added tests must follow stored ones, and an incomplete read must never be written back. It is acceptable that editing reads the store immediately, and that a failing read raises its error on every access.

The session fills its content lazily. The getters of Name, Description, Report and Facility each call Load before returning their field, and Load hands the stored actions to the sessions factory, which writes what it finds into the session. The setters of the same four properties only assign the field. That asymmetry is the root of the first problem: a caller can put a value into a session whose stored content has not arrived yet, and nothing records that the value is newer than what is still to come.

The moment it goes wrong is easy to reach. When an existing session is saved, the update path checks Loaded and calls Load if it is false, precisely so that untouched fields are filled before the factory writes everything back. For a session that has only been written to, that is the first load, and it fills the touched fields as well. The same happens without any save when somebody assigns Name and then reads it, because the getter loads before it returns.

Take a stored session whose name is "Left ear", not read yet, and a caller that sets Name to "Retest". Under the present lines the field becomes "Retest" and Loaded stays false. On save the update path loads, the factory presumably assigns "Left ear" through the same property, and "Left ear" is what goes back to the store. With the setter loading first, "Left ear" arrives, Loaded becomes true, and then "Retest" is assigned. The save finds Loaded true, skips the load and writes "Retest".

Sessions of this kind are ordinary in the program. The audiometry and tympanometry generators both construct a session directly from actions, one with a single action and a null second one, the other with two. They get back the same object as before, and construction should not become more expensive, so the loading has to stay tied to the content properties and not move into construction.

GetInstance has the same gap in a different shape. Asking for an ITest creates a NOAHTest and adds it to tests without loading. If two stored tests T1 and T2 are still waiting and a caller adds N, the list holds only N, and the later load most likely appends to it, giving N, T1, T2. Should a factory clear the list first, N would vanish altogether. Loading before the add gives T1, T2, N in either case, which is the order a caller expects from adding something to an existing session.

The second problem sits in Load itself. It sets Loaded to true before it asks for the factory and calls it. There is a good reason for that order: the factory works on this very session, and any property it touches would otherwise start another load. But nothing takes the flag back when the factory throws. From then on the session claims to be loaded while holding whatever fraction of the content had arrived.

Suppose the facility is stored as "North wing" and the read fails before reaching it. At present the first access throws, the next read of Facility returns null as though nothing were stored, and a save sees Loaded as true, skips the load and passes a session with a null facility to the factory. With the flag taken back, the next read tries again, and a save tries again too. If that attempt also fails, the exception leaves the update path before anything is written; if it succeeds, "North wing" is there to be written back.

I want both repairs together because they depend on each other. Once setters load, a failing read can surface in the middle of an assignment. A caller that catches it and still saves would run straight into the blank overwrite if the flag stayed true. With both in place the rule is simple: stored content is fully in memory before anything in it is changed or written back.

Calling Load in the setters is safe during the load itself. The flag is already true when the factory runs, so a setter or GetInstance call it makes returns from Load at once and proceeds to the assignment or the add. That is why I keep the early flag and undo it on failure, in place of setting it only after success, which would send the factory's first assignment back into the factory.

The alternative I considered is to remember which properties were assigned and put those values back after a late load. It would keep assignments free of any store access, but it needs a marker per property, a way to tell the factory's assignments from a caller's, and separate handling for tests. The getters already establish the pattern of loading first, and an existing session is loaded at save time anyway, so loading at the first edit mostly moves the cost earlier.

A retry must not build on leftovers. The four string fields are plain assignments, so a second attempt on the same stored actions replaces them, and until it succeeds their getters throw before returning. The test list and the protocol object are different, since a factory can add to them step by step. On failure I therefore clear tests and start a new NOAHProtocol. Clearing loses no caller's test, because a test requested through GetInstance now arrives only after a load has completed. If T1 had arrived before the failure, the retry yields T1, T2 and not T1, T1, T2.

Two effects are visible to callers. Assigning one of these properties, or requesting a test, on an unread stored session now reads the store right there and can throw there, in which case the assignment does not take place. And a read that keeps failing throws on every access, where today only the first one throws and later ones quietly return incomplete data. A screen that relied on that second, silent access should be checked, though hiding the failure is exactly what endangers the stored session.

New sessions without a primary action are unaffected in content: Load returns without reaching the factory, so the setters simply assign. GetInstance for any type other than ITest still gives null, and I place the load inside the ITest branch so that such a request does not touch the store. ReportPath and ScreenerName are plain properties that never load when read, so I leave them alone; whether any factory fills them still has to be checked.

Tests should use a factory double that assigns known content. One case assigns each of the four properties on an unread session and expects the new value both on reading and at update, with the other three holding stored values. Another adds a test and expects it last. A third makes the first load throw after one test has been added, then expects a save to load again before updating, with no duplicate test, and expects no update when the second load throws too. A last one confirms that the factory's own assignments during a load cause only one factory call.

@@ -2,7 +2,8 @@
  * Represents one stored session as up to two data actions plus an optional journal action, read
  * from and written to the current module server through the sessions factory that
  * DependencySingleton supplies for the session's module. Field values load lazily: most content
- * getters call Load, which runs once and only when a primary action exists. Save chooses between
+ * getters and their setters call Load, which completes at most once and only when a primary action
+ * exists. A load that throws is undone and tried again on next access. Save chooses between
  * creating new actions and updating the existing ones, then refreshes the owning client's session
  * list. A small property collection exposes the alien module ID read from the primary action or
  * passed to a constructor.
@@ -278,7 +279,8 @@
         private void UpdateExistingSession()
         {
             // Load first, so any field not yet read from the stored actions is filled in before
-            // the factory writes the session back.
+            // the factory writes the session back. Edited content was already loaded by its setter,
+            // and a load that throws leaves this method before anything is written.
             if (!Loaded)
             {
                 Load();
@@ -328,8 +330,10 @@
 
         /// <summary>
         /// The checks run in this order: unsupported module, then already loaded or no primary
-        /// action. Loaded is set before the factory call, so any getter reached during that call
-        /// returns at once instead of loading again.
+        /// action. Loaded is set before the factory call, so any getter or setter reached during
+        /// that call returns from here at once instead of loading again. When the factory throws,
+        /// Loaded is taken back and the exception is passed on, so an incomplete session is never
+        /// mistaken for a loaded one.
         /// </summary>
         internal virtual void Load()
         {
@@ -346,8 +350,29 @@
 
             Loaded = true;
 
-            var sfac = DependencySingleton.Instance.GetSessionsFactory(moduleId, noahModuleServer);
-            sfac.Load(new List<INoahXAction> { noahActionA, noahActionB, journal }, this);
+            try
+            {
+                var sfac = DependencySingleton.Instance.GetSessionsFactory(moduleId, noahModuleServer);
+                sfac.Load(new List<INoahXAction> { noahActionA, noahActionB, journal }, this);
+            }
+            catch
+            {
+                DiscardPartialContent();
+                Loaded = false;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops what a failed load has left in the test list and the protocol. Both can be filled
+        /// step by step, so a second attempt would otherwise add to the remains of the first. Plain
+        /// fields are simply assigned again by the next load.
+        /// </summary>
+        private void DiscardPartialContent()
+        {
+            tests.Clear();
+            noahProtocol = new NOAHProtocol();
         }
 
         public int Id
@@ -356,6 +381,11 @@
             private set => id = value;
         }
 
+        /// <summary>
+        /// Getter and setter both load first: a value assigned before the stored content is read
+        /// would be overwritten by that content later. Description, Report and Facility follow the
+        /// same rule.
+        /// </summary>
         public string Name
         {
             get
@@ -365,7 +395,11 @@
                 return name;
             }
 
-            set => name = value;
+            set
+            {
+                Load();
+                name = value;
+            }
         }
 
         public string Description
@@ -376,7 +410,11 @@
                 return description;
             }
 
-            set => description = value;
+            set
+            {
+                Load();
+                description = value;
+            }
         }
 
         public string Report
@@ -387,7 +425,11 @@
                 return report;
             }
 
-            set => report = value;
+            set
+            {
+                Load();
+                report = value;
+            }
         }
 
         public string ReportPath { get; set; }
@@ -400,7 +442,11 @@
                 return facility;
             }
 
-            set => facility = value;
+            set
+            {
+                Load();
+                facility = value;
+            }
         }
 
         public string ScreenerName { get; set; }
@@ -511,7 +557,8 @@
 
         /// <summary>
         /// Only ITest is supported: a new NOAHTest is added to tests, so Tests and later saves
-        /// include it. Any other type gives null.
+        /// include it. Stored tests are loaded first, so the new one follows them. Any other type
+        /// gives null and loads nothing.
         /// </summary>
         public T GetInstance<T>()
             where T : class
@@ -520,6 +567,9 @@
 
             if (type == typeof(ITest))
             {
+                // Returns at once when the factory itself asks for a test during a load.
+                Load();
+
                 var retvalInstance = new NOAHTest("");
 
                 tests.Add(retvalInstance);
